The texture built for a WPF brush does not fit the view it is built for. A view narrower or lower than one pixel makes texture creation fail. A fractional size loses the far edge of the brush, and tiny fractional resizes build new textures of the same pixel size. In Stretch mode a texture first built for a small view is kept however large the view becomes, so gradients turn coarse.

Textures should have the nearest usable whole-pixel size, within what Direct3D 10 allows, hold the whole brush, be reused while that size is unchanged, and stay reasonably sharp when a stretched view grows.

ViewReference takes the view size as WPF gives it, in doubles, and uses that raw value for four things: deciding whether to rebuild, looking up the cache, laying out the rectangle that carries the brush, and sizing the bitmap. Only the last of these needs whole pixels, and it gets them with a plain cast to int. The other three keep the fraction, so the size that is remembered and the size that is rendered are not the same thing. Most of the trouble starts there.

The hard failure is at the small end. For a view of 0.4 by 300 the cast gives a bitmap width of 0, and RenderTargetBitmap rejects a width of zero with an ArgumentOutOfRangeException. A zero size does the same. Such sizes are plausible while a chart is being collapsed or laid out for the first time, and a brush lookup is a poor place to stop drawing. A one-pixel texture is a perfectly good answer for a view that covers less than a pixel.

The quieter fault is at ordinary sizes. For 200.6 by 100 the rectangle is laid out 200.6 wide, but the bitmap is 200 wide, so the last 0.6 of the brush falls outside it. On a horizontal gradient the final colour is never quite reached. The loss is small, but it is systematic, and it comes purely from laying the brush out at one size and rendering it at another.

The same mismatch costs work. Outside Stretch mode, going from 200.6 to 200.9 counts as a size change, and the cache is asked with a key it has not seen, so the brush is rendered, encoded and uploaded again. The result is another bitmap 200 pixels wide. If I turn the view size into pixels once, at the top, and use that value for the comparison, the cache key, the rectangle and the bitmap, all of this goes away together.

For the conversion I choose rounding to nearest, with midpoints away from zero, over rounding up. Rounding up looks safer, but layout arithmetic easily yields 200.0000001, and that would become 201 and flip back on the next pass. Nearest keeps the texture within half a pixel of the view in the normal range and ignores such noise. I name the midpoint rule because the default sends 200.5 down to 200 and 201.5 up to 202, which is an odd thing to explain later.

With that rule, 200.6 by 100 gives 201 by 100, the rectangle is 201 wide, and the bitmap holds all of it. A following 200.9 also gives 201, so the existing view is returned. The 0.4 by 300 case rounds to 0 and is lifted to 1 by 300. Size.Empty, whose lengths are negative infinity, ends up as 1 by 1 through the same lower bound, so it needs no branch of its own.

Stretch mode needs more than this. Today the condition never rebuilds under Stretch once a view exists, so a gradient first rendered at 20 by 15 is still 20 by 15 texels when the view is 800 by 600. The lower bound would make that worse if I stopped there: a view that starts at zero size throws today and is tried again later, whereas it would now leave a single texel, one flat colour, in place for good. Fixing the small sizes without touching the Stretch rule would trade an exception for a wrong picture.

The obvious alternative is to drop the Stretch exemption and rebuild on every size change. I don't want that, because the exemption exists to make resizing cheap, and a drag would then render and upload the brush at nearly every step. Instead I let a stretched texture be magnified up to a factor of two in each direction and rebuild only beyond that. Starting at 20 by 15, a view of 800 by 600 exceeds 40 by 30 and gets an 800 by 600 texture. A later 1200 by 700 is within 1600 by 1200 and reuses it.

When a stretched texture is rebuilt, each side takes the larger of the needed length and the current one. Otherwise two views of opposite shape, say 100 by 10 and 10 by 100, would push each other out on alternate calls. With the larger side kept, the second request produces 100 by 100 and both are served from then on. Shrinking never rebuilds under Stretch, which is how it already behaves, and since every rebuild more than doubles at least one side, there can only be a handful of them.

Letting stretched textures grow raises the question of the upper end. Direct3D 10 caps a two-dimensional texture at 8192 texels per side. A stretched 800-pixel texture serves a view of 9000 today simply because it is never rebuilt, and I must not turn that into a failed creation. So the conversion also limits each length to 8192. In the other mapping modes a view that large probably fails when the texture is created, and it now gets the largest texture that can exist, with the brush laid out to fill it.

Keying the cache by the pixel size is safe as far as types go, since it is still a Size, and the brush and rowData go in unchanged. Entries for whole-number view sizes up to the limit keep the key they have now, apart from a stretched texture that has grown on one side only. The byte count passed to the cache is computed from the rendered bitmap's own pixel dimensions, so it remains right without any change. The cast to int on the bitmap arguments stays too, but it no longer discards anything.

Rebuilding under Stretch means the previous ShaderResourceView is disposed when its replacement is made, something that mode does not do today. The other modes already go through exactly this path whenever the size changes. The caller in RegistrySettings assigns the returned view to a ShaderResourceView member at the time of use, and the size it passes is probably the viewport's, which would hold still within a frame. It is still worth checking that nothing keeps an earlier view across a resize.

The remembered size has to change its meaning along with this. It is no longer the last view size but the size of the texture behind the current view, so I rename the private field to say so. It only counts while a view exists: with no view, the size calculation ignores it and works from the request alone, which also covers a brush that is used again after Dispose. The signature of ViewReference is untouched, so its callers compile as they are.

Tests should pin the boundaries rather than the middle. Outside Stretch: 0.4 by 300 yields a 1 by 300 texture, 200.6 and 200.9 return the same view, and 201.6 returns a new one. Under Stretch: a texture of 20 by 15 survives a request for exactly 40 by 30, is replaced at 41 by 30, and is never replaced by a smaller request. A view 9000 wide should give a texture 8192 wide. A gradient rendered at 200.6 should also show its end colour in the last column, to within the rounding of a pixel centre.

@@ -14,11 +14,23 @@
     /// </summary>
     internal class PathEditor : IBrush2D
     {
+        /// <summary>
+        /// The largest width or height of a 2D texture in Direct3D 10.
+        /// </summary>
+        private const double MaxTextureLength = 8192d;
+
+        /// <summary>
+        /// How far a texture may be magnified in Stretch mode before it is rebuilt.
+        /// </summary>
+        private const double MaxStretchFactor = 2d;
+
         private readonly IRenderContext2D renderContext;
         private readonly Brush brush;
         private readonly ImageScope imageScope;
         private ShaderResourceView resourceView;
-        private Size lastViewSize = Size.Empty;
+        // The size in whole pixels of the texture behind resourceView. Only meaningful while there
+        // is a view.
+        private Size textureSize = Size.Empty;
         private TextureMappingMode mappingMode;
         
         private bool isTransparent;
@@ -100,7 +112,10 @@
         /// <summary>
         /// Returns a resource view encapsulating the brush information.
         /// </summary>
-        /// <param name="viewSize">The size of the view.</param>
+        /// <param name="viewSize">
+        /// The size of the view. It may be fractional or smaller than one pixel; the texture gets
+        /// the nearest whole-pixel size that Direct3D 10 allows.
+        /// </param>
         /// <param name="rowData">The key used for the texture cache.</param>
         /// <returns>The shader resource view of the brush texture.</returns>
         public ShaderResourceView ViewReference(Size viewSize, int rowData)
@@ -110,25 +125,26 @@
             {
                 throw new InvalidOperationException();
             }
-            // The texture is rebuilt only when there is no view yet, or when the view size changed
-            // outside Stretch mode. Under Stretch the first texture is reused at any size.
-            if (resourceView == null || (lastViewSize != viewSize && MappingMode != TextureMappingMode.Stretch))
-            {
-                // Cached textures are looked up by view size, brush and rowData together.
-                Texture2D textureNative = imageScope.TextureCache.ViewReference(viewSize, brush, rowData);
+            // The texture is rebuilt only when there is no view yet, or when the view calls for a
+            // texture of another pixel size. Under Stretch that is only when the view has outgrown
+            // the texture.
+            Size pixelSize = GetTextureSize(viewSize);
+            if (resourceView == null || textureSize != pixelSize)
+            {
+                // Cached textures are looked up by pixel size, brush and rowData together.
+                Texture2D textureNative = imageScope.TextureCache.ViewReference(pixelSize, brush, rowData);
                 if (textureNative == null)
                 {
-                    // The brush fills a rectangle the size of the view, so tiles and gradients are
-                    // laid out for that size before rendering.
+                    // The brush fills a rectangle the size of the texture, so tiles and gradients
+                    // are laid out for exactly the pixels that are rendered and no edge is cut off.
                     Rectangle rct = new Rectangle();
-                    rct.Width = viewSize.Width;
-                    rct.Height = viewSize.Height;
+                    rct.Width = pixelSize.Width;
+                    rct.Height = pixelSize.Height;
                     rct.Fill = brush;
                     rct.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     rct.Arrange(new Rect(new Point(0, 0), rct.DesiredSize));
-                    // The bitmap size is truncated to whole pixels at 96 DPI, e.g. 200.6 becomes
-                    // 200.
-                    RenderTargetBitmap bmpRender = new RenderTargetBitmap((int)viewSize.Width, (int)viewSize.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                    // The size is already in whole pixels at 96 DPI, so the casts drop nothing.
+                    RenderTargetBitmap bmpRender = new RenderTargetBitmap((int)pixelSize.Width, (int)pixelSize.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
                     bmpRender.Render(rct);
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
                     MemoryStream stream = new MemoryStream();
@@ -139,17 +155,55 @@
                     stream.Read(bytes, 0, bytes.Length);
                     textureNative = SharpDX.Direct3D10.Resource.FromMemory<Texture2D>((Device)this.imageScope.D3D10Device, bytes);
                     // The cache entry size is in bytes, four per Pbgra32 pixel.
-                    imageScope.TextureCache.ViewReference(viewSize, brush, textureNative, bmpRender.PixelHeight*bmpRender.PixelWidth*4, rowData);
+                    imageScope.TextureCache.ViewReference(pixelSize, brush, textureNative, bmpRender.PixelHeight*bmpRender.PixelWidth*4, rowData);
                 }
                 if (resourceView != null)
                 {
                     resourceView.Dispose();
                 }
                 resourceView = new ShaderResourceView((Device)imageScope.D3D10Device, textureNative);
-                // The size is kept so the next call can tell whether the view size changed.
-                lastViewSize = viewSize;
+                // The size is kept so the next call can tell whether the texture still fits.
+                textureSize = pixelSize;
             }
             return resourceView;
+        }
+
+        /// <summary>
+        /// Returns the size in whole pixels of the texture to use for a view.
+        /// </summary>
+        /// <param name="viewSize">The size of the view.</param>
+        /// <returns>The size of the current texture if it still fits, otherwise the size to build.</returns>
+        private Size GetTextureSize(Size viewSize)
+        {
+            Size needed = new Size(ToPixels(viewSize.Width), ToPixels(viewSize.Height));
+            if (resourceView == null || MappingMode != TextureMappingMode.Stretch)
+            {
+                return needed;
+            }
+            // A stretched texture serves any smaller view, and larger ones up to a limit, so that
+            // resizing does not render the brush again at every step.
+            bool outgrown = needed.Width > textureSize.Width * MaxStretchFactor
+                || needed.Height > textureSize.Height * MaxStretchFactor;
+            if (!outgrown)
+            {
+                return textureSize;
+            }
+            // Neither side ever shrinks, so views of different shapes do not keep replacing each
+            // other's texture.
+            return new Size(
+                Math.Max(needed.Width, textureSize.Width),
+                Math.Max(needed.Height, textureSize.Height));
+        }
+
+        /// <summary>
+        /// Converts a view length to the nearest whole number of pixels a texture can have.
+        /// </summary>
+        /// <param name="length">The width or height of the view.</param>
+        /// <returns>A whole number from one to the texture size limit.</returns>
+        private static double ToPixels(double length)
+        {
+            double pixels = Math.Round(length, MidpointRounding.AwayFromZero);
+            return Math.Min(MaxTextureLength, Math.Max(1d, pixels));
         }
     }
 }
